The globe can end up in the wrong pose when one of its animations is interrupted. If the mission screen is reopened while it is still closing, the globe stays partly enlarged and off centre, although the screen is back at globe level. If the player drags the earth while it is still turning to a target, the running turn overwrites the drag, and the stored angles no longer match what is on screen. An interrupted move should always finish in the pose of the level being shown, and a drag should take over at once.

The globe is animated through two transforms. The earth itself turns towards a marker, and its parent, `earthContainer`, carries scale, tilt and offset for the current level. `FadeIn`, `FadeOut`, `ResetGlobe` and `LaunchChapter` each kill and start container tweens by hand, and the earth's turn is also written out separately in `RotateTo`, `FadeOut` and `LaunchChapter`. The copies don't agree with each other, and the faults come from those differences.

The most visible fault is in `FadeIn`. It calls `DOTween.Kill(earthContainer, false)`, which stops every tween on the container, but then starts only a local rotation to zero. `FadeOut` animates the container's scale back to one and its position back to (0, 0, -3.5) over 0.4 seconds. If the screen opens again inside that time, both of those tweens die where they are and nothing replaces them.

Take a player who closes from a launched chapter, where the container has settled at scale 1.6 and position (2, -2, -3.5), and who reopens 0.2 seconds later. `Ease.OutQuad` has covered 75 percent of the way at half time, so the scale is about 1.15 and the position about (0.5, -0.5, -3.5). With the present lines the container is levelled but keeps that scale and offset, even though `depth` is already 0. With the new lines it continues from there to scale 1 and (0, 0, -3.5) within another 0.4 seconds.

One narrow remedy is to stop killing the container tweens in `FadeIn`. That doesn't work, because the move tween started by `FadeOut` carries `OnFadeOutComplete`, which restarts the earth's auto animation just after `FadeIn` has called `StopAutoAnim`. The kill has to stay, and it must stay a kill without completion. What is missing is a full set of replacement tweens.

I therefore want a single method that takes a complete container pose, kills what is running and starts scale, rotation and position together. A caller can then no longer stop three properties and restart only one, which is the mistake in `FadeIn`. I prefer this to adding two more tween lines there, because the same group of calls is already repeated in the other three methods and would be free to drift apart again.

`FadeOut` needs two things from that method that the others don't. Its tilt of (-30, 0, 0) is applied with zero duration, so the rotation time has to be a parameter. It also attaches `OnFadeOutComplete` to the position tween, so the method returns that tween. `Tweener` is a suitable return type, since `DOLocalMove` yields either it or a type derived from it, and `OnComplete` works on it directly.

The earth's own turn has a different fault in `FadeOut`. The kill there is `DOTween.Kill(earth, false)`, where `earth` is the `Earth` component, while the turns are started on `earth.transform` and so have the transform as their target. That call doesn't match a turn begun by `RotateTo` or `LaunchChapter`. If the screen closes during such a turn, two tweens write the same rotation until the older one runs out. The visible harm is probably small, since the newer tween ends last, but the result then depends on update order.

Putting the earth's turn into one method that kills on `earth.transform` fixes that target. `RotateTo` keeps its signature and its inverse rotation, and `LaunchChapter` can simply call `RotateTo` with the chapter's transform, because it computes the same inverse of the local rotation today. `FadeOut` passes its levelled angles, with only the yaw kept.

Dragging is the second case a player can notice. `OnDrag` rotates the earth directly and copies `localEulerAngles` into `earthAngles`, but it never stops a running turn. The tween writes its own interpolated rotation on every update, so the rotation from the drag step is thrown away on the next one. `earthAngles` then holds an orientation the earth has already left, and `FadeOut` later takes its yaw from that value.

As an example, let the earth turn in yaw from 0 to -30 degrees and let a drag step with a `deltaX` of -10 arrive at half time. The turn stands at -22.5 degrees and the step adds about -0.61, so `earthAngles.y` reads about 336.9. Today the tween carries on to 330 and ignores the step. With the turn killed inside `OnDrag`, the earth stays at 336.9 and the stored value agrees with the screen.

I put that kill in `OnDrag` and not in `OnDragStart`, because a turn can also begin while the pointer is already down, for instance when Escape moves back one level. Stopping it only at the start of the drag would leave that case open. The kill finds nothing on most steps, so the cost is negligible, and it sits before the angles are read so that the order is clear to a reader.

The lookup of `earth` and `earthContainer` needs one more correction. `FadeIn` and `FadeOut` fill both fields lazily, while `LaunchChapter` fills only `earth` and then animates `earthContainer`. Since the container pose now matters in every one of these methods, I move the lookup into one place and use it in all three. `ResetGlobe` keeps relying on the fields being filled already; `HivemindView` reaches it through `AbortChapter`, probably after the screen has been opened at least once.

One detail of `ResetGlobe` changes along the way. It rotates the container with `DORotate`, which works in world space, while the other three methods use `DOLocalRotate`. With the shared method it becomes local too. If the container's parent is not rotated, the two are identical. If it is, the local version is the one that matches the pose `FadeIn` gives for the same level. The scene should be checked for that, and also for a container that starts at scale one and (0, 0, -3.5), because `FadeIn` now asserts those values on the first opening as well.

A play mode test should close from a launched chapter, reopen after 0.2 seconds, wait for the tweens and check the container's scale, local rotation and local position. It should also check that `OnFadeOutComplete` does not run for the interrupted close but does run once for an undisturbed one. A second test should start `RotateTo`, send a drag step halfway through, wait past 0.4 seconds and compare the earth's local angles with `earthAngles`. Durations, easing and target poses for uninterrupted moves keep their present numbers, so those paths need only a quick look.

@@ -88,6 +88,19 @@
     Earth earth;
 	Transform earthContainer;
 
+	/// <summary>
+	/// Seconds taken by an animated move of the earth or of its container.
+	/// </summary>
+	const float globeMoveTime = 0.4f;
+
+	// container poses: the rest position is shared by the globe, theater and closed states, the
+	// tilt belongs to the closed state, and the chapter values to a launched chapter
+	static readonly Vector3 restPosition = new Vector3(0f, 0f, -3.5f);
+	static readonly Vector3 closedAngles = new Vector3(-30f, 0f, 0f);
+	static readonly Vector3 chapterScale = new Vector3(1.6f, 1.6f, 1.6f);
+	static readonly Vector3 chapterAngles = new Vector3(33f, 40f, 0f);
+	static readonly Vector3 chapterPosition = new Vector3(2f, -2f, -3.5f);
+
 
 	public static MissionCenter GetInstance () {
 		return instance;
@@ -228,19 +241,12 @@
 
 		depth = 0;
 		isVisible = true;
-        // Earth and its parent container are cached lazily on first use.
-        if(earth==null){
-            earth = Earth.GetInstance();
-        }
-        if(earthContainer==null){
-            earthContainer = earth.transform.parent;
-        }
+        CacheEarth();
 		CameraController.GetInstance ().ZoomAt (92f);
 		earth.StopAutoAnim();
-		// Running tweens on the same target are killed before a new one starts, so two rotations
-		// never compete.
-		DOTween.Kill(earthContainer, false);
-        earthContainer.DOLocalRotate ( Vector3.zero, 0.4f).SetEase (Ease.OutQuad);
+		// Opening may interrupt a close that is still running, so the container is sent to the
+		// complete rest pose: levelling it alone would freeze scale and position halfway.
+		MoveContainer(Vector3.one, Vector3.zero, restPosition, globeMoveTime);
 		DOTween.Kill(grp, false);
 		grp.DOFade (1f, 0.2f);
 		grp.interactable = true;
@@ -310,12 +316,7 @@
         
         EarthWireframe.GetInstance().Show();
         EarthHalo.GetInstance().FadeOut();
-        if(earth==null){
-            earth = Earth.GetInstance();
-        }
-        if(earthContainer==null){
-            earthContainer = earth.transform.parent;
-        }
+        CacheEarth();
 		
 		isVisible = false;
         // Cancels a pending delayed init so theaters are not shown again after closing.
@@ -336,18 +337,15 @@
 			e.Hide ();
 		}
 
-		DOTween.Kill(earth, false);
         // Keeps only the yaw from the last drag, levelling pitch and roll: angles (20, 135, 5)
         // become (0, 135, 0).
         Vector3 freshEarthAngles = Vector3.zero;
         freshEarthAngles.y = earthAngles.y;
-		earth.transform.DOLocalRotate (freshEarthAngles, 0.4f).SetEase (Ease.OutQuad);
-
-		DOTween.Kill(earthContainer, false);
-		earthContainer.DOScale (Vector3.one, 0.4f).SetEase (Ease.OutQuad);
-		// Zero duration applies the tilt at once.
-		earthContainer.DOLocalRotate (new Vector3(-30f, 0f, 0f), 0f).SetEase (Ease.OutQuad);
-		earthContainer.DOLocalMove (new Vector3(0, 0, -3.5f), 0.4f).SetEase (Ease.OutQuad).OnComplete(OnFadeOutComplete);
+		TurnEarth(freshEarthAngles);
+
+		// Zero rotation time applies the tilt at once. Reopening before the move ends kills it, and
+		// OnFadeOutComplete is then not called.
+		MoveContainer(Vector3.one, closedAngles, restPosition, 0f).OnComplete(OnFadeOutComplete);
 
 		DOTween.Kill(grp, false);
 		grp.DOFade (0f, 0.2f);
@@ -385,8 +383,42 @@
 	public void RotateTo ( Transform target ) {
 		// Rotating the earth by the inverse of the target's local rotation undoes that rotation; a
 		// marker turned 30° about y gives an earth rotation of -30° (330°).
+		TurnEarth(Quaternion.Inverse(target.transform.localRotation).eulerAngles);
+	}
+
+	/// <summary>
+	/// Turns the earth to the given local angles, replacing any turn still running. The tweens
+	/// belong to the earth's transform, so the kill must name the transform and not the Earth
+	/// component.
+	/// </summary>
+	private void TurnEarth ( Vector3 angles ) {
 		DOTween.Kill(earth.transform, false);
-        earth.transform.DOLocalRotate ( Quaternion.Inverse(target.transform.localRotation).eulerAngles, 0.4f).SetEase (Ease.OutQuad);
+		earth.transform.DOLocalRotate (angles, globeMoveTime).SetEase (Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Moves the earth container to a complete pose. The kill stops scale, rotation and position
+	/// alike, so all three are always started again together; otherwise an interrupted move would
+	/// leave some of them halfway.
+	/// </summary>
+	/// <returns>The position tween, for callers that need to know when the move ends.</returns>
+	private Tweener MoveContainer ( Vector3 scale, Vector3 angles, Vector3 position, float rotateTime ) {
+		DOTween.Kill(earthContainer, false);
+		earthContainer.DOScale (scale, globeMoveTime).SetEase (Ease.OutQuad);
+		earthContainer.DOLocalRotate (angles, rotateTime).SetEase (Ease.OutQuad);
+		return earthContainer.DOLocalMove (position, globeMoveTime).SetEase (Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Earth and its parent container are cached lazily on first use.
+	/// </summary>
+	private void CacheEarth () {
+		if(earth==null){
+			earth = Earth.GetInstance();
+		}
+		if(earthContainer==null){
+			earthContainer = earth.transform.parent;
+		}
 	}
 
 	// theater functions
@@ -444,10 +476,8 @@
         
         draggable = true;
         
-        DOTween.Kill(earthContainer, false);
-        earthContainer.DOScale ( Vector3.one, 0.4f).SetEase (Ease.OutQuad);
-        earthContainer.DORotate ( Vector3.zero, 0.4f).SetEase (Ease.OutQuad);
-        earthContainer.DOLocalMove ( new Vector3(0, 0, -3.5f), 0.4f).SetEase (Ease.OutQuad);
+        // Same pose as the one FadeIn opens with.
+        MoveContainer(Vector3.one, Vector3.zero, restPosition, globeMoveTime);
 
 		foreach (MissionTheater t in theaters) {
 			t.HideChapterCard ();
@@ -527,15 +557,9 @@
 
 		theaterInfo.Hide ();
 
-        if(earth==null){
-            earth = Earth.GetInstance();
-        }
-		DOTween.Kill(earthContainer, false);
-		earthContainer.DOScale (new Vector3(1.6f, 1.6f, 1.6f), 0.4f).SetEase (Ease.OutQuad);
-		earthContainer.DOLocalRotate (new Vector3(33, 40f, 0f), 0.4f).SetEase (Ease.OutQuad);
-		earthContainer.DOLocalMove (new Vector3(2f, -2f, -3.5f), 0.4f).SetEase (Ease.OutQuad);
-		DOTween.Kill(earth.transform, false);
-		earth.transform.DOLocalRotate ( Quaternion.Inverse(c.transform.localRotation).eulerAngles, 0.4f).SetEase (Ease.OutQuad);
+        CacheEarth();
+		MoveContainer(chapterScale, chapterAngles, chapterPosition, globeMoveTime);
+		RotateTo(c.transform);
 
 		c.ShowCard ();
 
@@ -906,6 +930,10 @@
             // Horizontal drag spins around the earth's own up axis, expressed in world space.
             Earth.GetInstance().transform.Rotate ( Earth.GetInstance().transform.up, deltaX * 3.5f * Mathf.Deg2Rad, Space.World );
         
+            // The drag takes over from a turn that is still running; otherwise the tween would
+            // overwrite this step and the angles kept below would not match the earth. Done on
+            // every step because a turn can also start in the middle of a drag.
+            DOTween.Kill(Earth.GetInstance().transform, false);
             earthAngles = Earth.GetInstance().transform.localEulerAngles;
 
             mouseOrigin.x = Input.mousePosition.x;
